The settings class repeats its communication defaults as bare literals. The 15000 ms timeout and the 1024-character query limit are written out separately for the TCP/IP and serial interfaces. The 290 K starting point appears twice in the defaults, once as the finish target and once as the simulator start. Retuning any of these means finding every copy, and missing one quietly leaves the interfaces or the finish and simulator temperatures out of step. Each shared default should be stated once. Today's values, property order and behaviour must stay exactly as they are.

Today `InitializeCommunicationsInterfaces` builds two standard interface objects, a `TcpipSocketSettings` and a `SerialSettings`. Each initializer repeats `TimeoutInMilliseconds = 15000` and `MaximumQueryStringLength = 1024`. The comments above them repeat the same numbers in prose: "15 s timeout" twice, and the 1024-character limit that is tied to what `MercuryScpiCommunicator` accepts. `InitializeDefaultSettings` writes `Temperature.Kelvin(290d)` for `TargetTemperatureAtFinish` and `290d` for `SimulatorInitialTemperature`. Its own comment stresses that one is stored with a unit and one without.

None of these copies is wrong today. The trouble is that they look like independent choices when they are really one decision each. The query limit is a property of the instrument protocol, not of the transport. The timeout is meant to be the same however the instrument is reached. The simulator is meant to start where the finish target parks the system. If someone changes the TCP timeout and forgets the serial one, the two transports stop behaving alike, and nothing in the class signals it.

My fix is to give each shared value a private constant next to `MercuryItcHelpContext`. `CommunicationTimeoutInMilliseconds` holds 15000, `QueryStringLengthLimit` holds 1024, and `DefaultTemperatureInKelvin` holds 290d. Each carries a short doc comment saying what shares it. The initializers and the default setup then refer to the constants. I avoid naming the query constant `MaximumQueryStringLength`. Inside an object initializer, the left-hand name binds to the settings member and the right-hand one to the enclosing scope, so `MaximumQueryStringLength = MaximumQueryStringLength` would compile but read as a self-assignment. A distinct name keeps that readable.

I also considered a helper method that stamps the logger name, timeout and query limit onto any interface object. That would remove more repetition, but it needs a common base type that declares all three properties. The only candidate this class mentions is `RealInterfaceSettings`, and that probably declares the termination lock but might not declare the others, so I would be guessing. I also thought about dropping the `DisableTerminationSettingsChanges` and `DisableSerialSettingsChanges` assignments from the initializers, since the local `UpdateInterfaceSettingsPermissions` sets them again. I leave them alone. The native variants are constructed from the standard objects before that loop runs, and whether the loop reaches the native TCP/IP lock depends on whether `NativeTcpipSocketSettings` is a `RealInterfaceSettings`. That still has to be checked, and a simplification should not hinge on it.

The values themselves stay the same. Initializer assignments run in textual order, so I keep every property in its current position and only swap literals for constants. This matters if any setter reacts to another property. The serial object still gets `Port`, `BaudRate`, then the timeout, the logger name, the serial lock, the 5 ms recovery time and the query limit, in that order. Both native variants are still built from the standard objects afterwards, the insertion order into `SupportedInterfaces` is untouched, and `CurrentInterface` remains the native serial interface. The constants are `int` and `double` compile-time values, so they convert to the property types exactly as the literals did.

Take an example. Before and after, a new `MercuryItcSettings` has TCP/IP and serial timeouts of 15000 and query limits of 1024. `TargetTemperatureAtFinish` is 290 K and `SimulatorInitialTemperature` is 290. The example program asks the driver to go to `SimulatorInitialTemperature + 2`, which is 292 K in both cases. If someone later sets `DefaultTemperatureInKelvin` to 300d, both the finish target and the simulator start move to 300 together. Today that requires two separate edits that could drift apart.

The comments have to follow the code. The TCP/IP comment keeps "Port 7777". It now says that the timeout and the query limit come from the shared constants, and the reason for the 1024 limit moves to the constant's doc comment. The serial comment drops its hard-coded "15 s" and keeps the port, baud rate and recovery time. The default-settings comment now says that both temperatures share the one 290 K default. Nothing in `Copy`, `Equals`, `ShowProperties` or the validator is involved. No stored format changes, because the constants are private and carry no `DataMember` attribute.

A test should pin the defaults so this kind of restructuring is provably neutral. On a fresh instance, every entry in `SupportedInterfaces` that exposes a timeout should report 15000, and every entry that exposes a query limit should report 1024. `TargetTemperatureAtFinish` should equal `Temperature.Kelvin(290d)`, and `SimulatorInitialTemperature` should equal 290. `CurrentInterface` should still be the name of the first, native serial entry.

@@ -26,6 +26,22 @@
         private const string MercuryItcHelpContext = "MercuryItc.html";
 
         /// <summary>
+        /// Timeout shared by every communication interface the driver supports.
+        /// </summary>
+        private const int CommunicationTimeoutInMilliseconds = 15000;
+
+        /// <summary>
+        /// Query length limit shared by every communication interface; matches the longest
+        /// command MercuryScpiCommunicator accepts.
+        /// </summary>
+        private const int QueryStringLengthLimit = 1024;
+
+        /// <summary>
+        /// Default temperature, in kelvin, for both the finish target and the simulator start.
+        /// </summary>
+        private const double DefaultTemperatureInKelvin = 290d;
+
+        /// <summary>
         /// Validate returns null while this field is unset.
         /// </summary>
         private readonly MercuryItcSettingsValidator validator;
@@ -169,27 +185,27 @@
 
         private void InitializeCommunicationsInterfaces()
         {
-            // Port 7777 with a 15 s timeout; the 1024-character query limit matches the longest
-            // command MercuryScpiCommunicator accepts.
+            // Port 7777, with the shared communication timeout and query length limit.
             TcpipSocketSettings standardTcpipSocketSettings = new()
             {
                 Port = 7777,
                 CommunicationLoggerName = this.CommunicationLoggerName,
                 DisableTerminationSettingsChanges = true,
-                TimeoutInMilliseconds = 15000,
-                MaximumQueryStringLength = 1024
+                TimeoutInMilliseconds = CommunicationTimeoutInMilliseconds,
+                MaximumQueryStringLength = QueryStringLengthLimit
             };
 
-            // Serial port ASRL3 at 115200 baud, with a 15 s timeout and 5 ms recovery time.
+            // Serial port ASRL3 at 115200 baud with a 5 ms recovery time, and the same shared
+            // timeout and query length limit as the TCP/IP interface.
             SerialSettings standardSerialSettings = new()
             {
                 Port = "ASRL3",
                 BaudRate = 115200,
-                TimeoutInMilliseconds = 15000,
+                TimeoutInMilliseconds = CommunicationTimeoutInMilliseconds,
                 CommunicationLoggerName = this.CommunicationLoggerName,
                 DisableSerialSettingsChanges = true,
                 RecoveryTimeInMilliseconds = 5,
-                MaximumQueryStringLength = 1024
+                MaximumQueryStringLength = QueryStringLengthLimit
             };
 
             // The native variants are built from the standard settings objects created above.
@@ -238,10 +254,10 @@
         {
             ApplyGoToTemperatureAtFinish = false;
             TurnOffHeatersAtFinish = false;
-            // The finish target is 290 K, while the simulator start is stored as a plain number
-            // with no unit.
-            TargetTemperatureAtFinish = Temperature.Kelvin(290d);
-            SimulatorInitialTemperature = 290d;
+            // The finish target and the simulator start share one default of 290 K; the simulator
+            // start is stored as a plain number with no unit.
+            TargetTemperatureAtFinish = Temperature.Kelvin(DefaultTemperatureInKelvin);
+            SimulatorInitialTemperature = DefaultTemperatureInKelvin;
             // Defaults: a 0.01-degree settle band, a 3 s minimum assertion time and an 1800 s (30
             // minute) settle timeout.
             SettleBandInDegrees = .01d;
